Reducing the number of acquisitions in the list sequence should always work and leave the settings consistent. Today a reduction goes through the same analysis step limit check as an increase, so it can be undone with an out-of-memory error. The active acquisition also only has its maximum lowered, with nothing moving it off an acquisition that is gone. Increases must stay limited as they are now.

Two things go wrong when the acquisition count shrinks, and both come from code written with growth in mind. `FirstChange` hands the difference between `Value` and `PreviousValue` to `CheckTotalAnalysisStepCount` whatever its sign, and a failed check puts the previous count back and posts an OutOfMemory error. Separately, `AcqActiveDepInfo.Adjust` sets `m_AcqActive.MaxValue` to the new count but never looks at `m_AcqActive.Value`.

Take a count going from 5 to 3. Today -2 is passed to the check. I expect the check adds that to the current total and compares it with a limit, so it would normally pass. If the total is already far enough over the limit, though, it probably still fails, and the user is put back to 5 by an error about memory while trying to free some. With the change, a count that is not larger than the previous one returns before the check, so 3 stands. Going from 3 to 5 still passes 2 and can still be refused. An unchanged count also skips the check, which is right because nothing is being added.

Now suppose acquisition 5 is active during that same reduction. Today `MaxValue` becomes 3 and these lines leave `Value` at 5. The setter for `MaxValue` may coerce the value by itself; that still has to be checked, but I don't want the index to rest on it. The classes that copy the active acquisition's settings probably index their arrays with this value, so a stale 5 would have them reading and writing an acquisition outside the list. With the change `Value` becomes 3 and then `MaxValue` becomes 3. An active index of 2 is left alone, and so is any index when the count grows.

I considered resetting the active index to 1, but the last remaining acquisition is closer to where the user was and agrees with the cap. I also considered moving the index from `FirstChange` on the count, but `AcqActiveDepInfo` already owns the relation and lists `NumberOfAcqDepInfo` in its `sups`, so it belongs there. The value is pulled down before the cap, so it never sits above its own maximum. A disabled index parameter may not accept a write, so I enable it for the assignment and put its earlier state back afterwards, only when a correction is needed.

No type or constructor changes, which matters because the total step count logic tests whether the instigator is a `NumberOfAcqDepInfo`. Tests should pin down that 5 to 3 is kept with no error even when the limit check would fail, that 3 to 5 is still undone when it fails, that active 5 becomes 3 when the count drops to 3 while active 2 stays, and that a disabled active index is corrected and ends up disabled again.

@@ -156,9 +156,16 @@
         {
             base.FirstChange();
 
-            // Only the size of the change is checked: going from 3 to 5 acquisitions passes 2, and
-            // going from 5 to 3 passes -2. When the check fails, the previous count is put back
-            // and an OutOfMemory error is posted, which undoes the edit.
+            // The step limit matters only when the list grows. Going from 5 to 3 acquisitions adds
+            // no steps, so it is accepted even if the total is still over the limit afterwards.
+            if (m_NumberOfAcq.Value <= m_NumberOfAcq.PreviousValue)
+            {
+                return;
+            }
+
+            // Only the size of the increase is checked: going from 3 to 5 acquisitions passes 2.
+            // When the check fails, the previous count is put back and an OutOfMemory error is
+            // posted, which undoes the edit.
             if (!FlexCapCommonFunctions.CheckTotalAnalysisStepCount(m_NumberOfAcq.Value - m_NumberOfAcq.PreviousValue))
             {
                 m_NumberOfAcq.Value = m_NumberOfAcq.PreviousValue;
@@ -196,9 +203,20 @@
         {
             base.Adjust();
 
+            // When the list shrinks below the active acquisition, the last remaining one becomes
+            // active. This happens before the cap is lowered, so the index never sits above its
+            // own maximum. The parameter is enabled for the write and its state then restored.
+            if (m_AcqActive.Value > m_NumberOfAcquisition.Value)
+            {
+                bool wasEnabled = this.ExternalObject.Enabled;
+                this.ExternalObject.Enabled = true;
+                m_AcqActive.Value = m_NumberOfAcquisition.Value;
+                this.ExternalObject.Enabled = wasEnabled;
+            }
+
             // Caps the 1-based active index at the acquisition count; with 4 acquisitions the
-            // active index can be at most 4. NumberOfAcqDepInfo is listed in sups because this cap
-            // follows the count.
+            // active index can be at most 4. NumberOfAcqDepInfo is listed in sups because both the
+            // index and this cap follow the count.
             m_AcqActive.MaxValue = m_NumberOfAcquisition.Value;
         }
 
